The default port never takes the server type into account. The configuration picks port 21 while it is being built, when the server type is still 0, so choosing another server type afterwards leaves the port at 21, although the class clearly means such servers to get 22. Assigning a port of 0 later is no help either: the 0 is passed on as it stands. When no port has been chosen, or 0 is assigned, FTPPort should read as the default for the current server type, whichever setting is assigned first. Any nonzero port must be kept exactly as given.

The constructor already contains the rule I want: if the port is 0, use 0x15 for server type 0 and 0x16 for anything else. The trouble is when it runs. A few lines earlier the same constructor sets both FTPPort and FTPServerType to 0, so the outer test is always true, the inner test is always true, and the branch that assigns 0x16 can never be taken. The existing comment there says as much. The default is settled before anyone has had a chance to say which kind of server is in use.

This matters because both settings are assigned after construction. The start-up code in Module1 takes the port from args[4] and then the server type from args[5], and FileTransferConnection later copies config.FTPPort and config.FTPServerType side by side into its connection properties. Nothing in the constructor can react to those later assignments, so the port and the type can reach the connection disagreeing with each other.

Two inputs show it. Build an object, set FTPServerType to 1 and leave the port alone: today FTPPort reads 21, because that number was stored during construction; with the new lines it reads 22. Then take a port of 0 followed by a server type of 1, the order Module1 uses: today FTPPort reads 0, since the plain field simply holds what it was given, and the constructor's rule is long past. With the new lines it reads 22 again, and with a server type of 0 it would read 21.

The root cause is that a derived value is stored as if it had been chosen. Once 21 is in the field, nobody can tell whether it came from the default or from a caller who meant it. So I keep the chosen port and the default apart: the private m_FTPPort holds only what was assigned, with 0 meaning that nothing was, and the default is worked out when the port is read. That makes the order of assignment irrelevant, and it also means a server type changed twice still gives the matching default.

I considered letting a change of FTPServerType update the port. That would need to know whether the current port was deliberate, which is exactly the information lost today, and a caller who sets 21 on purpose and then selects type 1 would have it overwritten. Another option is a separate method that resolves the port, leaving the field as it is, but then every reader would have to remember to call it, and the connection code that reads config.FTPPort would stay wrong until changed. Turning FTPPort itself into a property puts the rule where the value is already read.

The name, the type and the public access of FTPPort stay the same, so the assignment from Convert.ToInt32(args[4]) and the read in the connection code compile unchanged. A property does differ from a field in two ways: it cannot be passed by ref or out, and reflection that looks up fields will not find it. I expect no code does either with this setting, but a search is worthwhile. Everything that uses the class also has to be rebuilt with it.

Nonzero values need no special handling. An explicit 21 with server type 1 stays 21, and 2222 stays 2222 under either type, because the getter falls back only when the stored number is 0. I add no range check: a negative number is returned as assigned, just as it is today, and rejecting it would be a separate decision. The one value whose meaning shifts is 0, which no longer reads back as 0. As the constructor already treats 0 as a port still to be filled in, I am extending its own convention to later assignments.

The mapping itself I carry over untouched: type 0 gives 0x15, every other type gives 0x16. What the nonzero types stand for is defined elsewhere, and it probably deserves a check that 22 suits each of them; anyone who needs a different port can still assign it. A fresh object has server type 0 and no chosen port, so it continues to read 21. The constructor block then has no purpose and goes, along with the comment about its unreachable branch, and the opening description has to stop calling every setting a public field.

Tests should pin down a new object reading 21, type 1 with an untouched port reading 22, and the 0-then-1 sequence reading 22 in both orders of assignment. They should also check that an explicit 21 survives a switch to type 1, and that assigning 0 after 2222 returns to the default. Because each constructor call registers the new object as the shared instance, such tests should work on the object they build and not assume that Get still returns an earlier one.

@@ -1,7 +1,9 @@
 /*
- * Holds the uploader's settings as public fields, each given a default in the constructor, and
+ * Holds the uploader's settings as public members, each given a default in the constructor, and
  * shares one process-wide instance. Every constructor call registers itself as that instance, so
  * Get returns the most recently built object and creates one only when none exists yet.
+ * All settings are plain fields except FTPPort, whose default depends on FTPServerType and is
+ * therefore worked out when it is read.
  */
 namespace UploaderService
 {
@@ -16,7 +18,8 @@
             FTPAbsoluteFolders = false;
             FTPFileTransferCRC = true;
             FTPHostname = "";
-            FTPPort = 0;
+            // No port chosen yet: FTPPort reads as the default for FTPServerType.
+            FTPPort = AutomaticFTPPort;
             FTPUsername = "";
             FTPPassword = "";
             FTPServerType = 0;
@@ -31,19 +34,24 @@
             SendBufferSize = 0x4000;
             ReceiveBufferSize = 0x4000;
             m_Instance = this;
-            // FTPPort and FTPServerType were both just set to 0, so this block always takes the
-            // first branch and a new object ends with FTPPort 0x15 (21); the 0x16 (22) branch is
-            // not reached from these defaults.
-            if (FTPPort == 0)
+        }
+
+        // Properties
+        // The port to connect to. While no port is chosen, or after 0 is assigned, it follows
+        // FTPServerType, so the two can be set in either order. Any other value is kept as given.
+        public int FTPPort
+        {
+            get
             {
-                if (FTPServerType == 0)
+                if (m_FTPPort == AutomaticFTPPort)
                 {
-                    FTPPort = 0x15;
+                    return GetDefaultFTPPort(FTPServerType);
                 }
-                else
-                {
-                    FTPPort = 0x16;
-                }
+                return m_FTPPort;
+            }
+            set
+            {
+                m_FTPPort = value;
             }
         }
 
@@ -59,14 +67,25 @@
             return m_Instance;
         }
 
+        // Server type 0 defaults to 0x15 (21), every other type to 0x16 (22).
+        private static int GetDefaultFTPPort(int serverType)
+        {
+            if (serverType == 0)
+            {
+                return 0x15;
+            }
+            return 0x16;
+        }
+
         // Fields
+        private const int AutomaticFTPPort = 0;
         public int EventLogPeriodDays;
         public int SeriousErrorRetryMinutes;
         public int FileTransferStalledMinutes;
         public bool FTPAbsoluteFolders;
         public bool FTPFileTransferCRC;
         public string FTPHostname;
-        public int FTPPort;
+        private int m_FTPPort;
         public string FTPUsername;
         public string FTPPassword;
         public int FTPServerType;
